The card slot code repeats itself in two spots. Emptying a slot is written out once for the lock-and-clean path and again for equipping with no user card id. The two getters for equipped user card ids and card ids are the same loop apart from the value they read. Anyone changing what an empty slot means, or how gaps are reported, has to find and match both copies. Each rule should be stated once. Results must not change: same arrays, same nulls for empty slots, same null at a maximum of 0, same slot state after clearing.

Two rules are each written twice here. The first is what it takes to empty a slot: hide the star display, drop m_bEquipCard, null m_strUserCardId and zero m_n32Cost. The clean part of setLock does those four things in that order, and the branch of setCardID that empties the slot does the same four in the same order before it also nulls m_strCardId. The second is how the set reports its slots: GetEquipUserCards and GetEquipCardIDs both return null when m_32MaxEquipNum is 0, allocate an array of that length, and copy a value only from slots where IsEquipCard is true.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If a slot gains another piece of per-card state, someone has to remember both clearing sites, and missing one leaves a slot that looks empty but still carries old data. Likewise the comments explaining the null for a zero maximum and the null gaps sit only in the first getter, so a reader of the second has to work out that the same contract holds there.

For the slot I give the four common statements a private method, ClearEquip, and call it from both places. The one difference needs care: setCardID also nulls m_strCardId, while the clean path of setLock leaves it alone. Moving that assignment into the shared method would look tidier, but it would change what the public Cardid property returns after a slot has been cleaned. This is meant to be a pure restructuring, so the assignment stays in setCardID, and the comment on ClearEquip says that the card id is left to the caller. Whether the clean path ought to forget it too is a separate question.

I also consider having setLock call setCardID(null, null) and dropping its own clearing. That does not fit. The emptying branch switches m_objCardHead on, whereas a slot being locked wants it off, and the call would null the card id as well. The overlap is really just the four statements, so that is all I share. The head and message toggles stay with each caller because they depend on which state is being shown.

For the getters, the only thing that varies is which property is read from a filled slot. A private CollectEquipped that takes a Func<SelectCard, string> expresses exactly that, and each public getter becomes one line that passes UserCardID or Cardid. A boolean choosing between the two ids would also work, but it would read worse at the call sites. Building one array from the other is not possible, since the two ids are independent fields on the slot. The explanatory comments move into the shared method, where they cover both getters.

The IsEquipCard test has to survive in the shared loop. For UserCardID it hardly matters, because clearing nulls that field anyway. For Cardid it does: a slot cleaned through setLock can still hold its previous card id, and without the test that stale id would turn up in the result. A maximum of 0 must likewise keep giving null and not an empty array.

Take a maximum of 7 with user cards a and b in slots 0 and 2, holding card ids x and y. The present code gives [a, null, b, null, null, null, null] and [x, null, y, null, null, null, null], and the shared loop gives the same two arrays. Now take the slot holding b and y with a cost of 12. Cleaning it through setLock leaves UserCardID null, CardCost 0, IsEquipCard false and Cardid still y. Emptying it through setCardID gives the same except that Cardid is null. Both outcomes hold before and after.

The public signatures stay as they are, so SetCardInterface, which calls both getters on a set with a maximum of 7, needs no change. A test should pin down the two arrays with a gap between filled slots, the null at a maximum of 0, and the differing Cardid after the two ways of clearing, since that last detail is the easiest to lose in a later tidy-up.

@@ -68,11 +68,20 @@
                 m_objCardHead.SetActive(false);
             }
             m_labelNextLevel.gameObject.SetActive(false);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_bEquipCard = false;
-            m_strUserCardId = null;
-            m_n32Cost = 0;
-        }
+            ClearEquip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the stars and clears the equip flag, user card id and cost. The card id is left to
+    /// the caller, since setLock keeps it and setCardID drops it.
+    /// </summary>
+    void ClearEquip()
+    {
+        m_StarNumManager.gameObject.SetActive(false);
+        m_bEquipCard = false;
+        m_strUserCardId = null;
+        m_n32Cost = 0;
     }
 
     public void SetNextLevel(int level)
@@ -97,10 +106,7 @@
         {
             m_objCardHead.SetActive(true);
             m_objCardHeadMsg.SetActive(false);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_bEquipCard = false;
-            m_strUserCardId = null;
-            m_n32Cost = 0;
+            ClearEquip();
             m_strCardId = null;
             return;
         }
@@ -298,6 +304,12 @@
     //get user card id list
     public string[] GetEquipUserCards()
     {
+        return CollectEquipped(card => card.UserCardID);
+    }
+
+    //get one id per slot, in slot order, read by getId from the filled slots
+    private string[] CollectEquipped(Func<SelectCard, string> getId)
+    {
         // A maximum of 0, as before setMaxEquipNum, returns null rather than an empty array.
         if (m_32MaxEquipNum == 0)
         {
@@ -306,36 +318,23 @@
 
         // Empty slots leave null at their index. With max 7 and cards only in slots 0 and 2, the
         // result is [a, null, b, null, null, null, null].
-        string[] userCards = new string[m_32MaxEquipNum];
+        string[] ids = new string[m_32MaxEquipNum];
 
         for (int i = 0; i < m_32MaxEquipNum;i++)
         {
             if (m_objCards[i].IsEquipCard)
             {
-                userCards[i] = m_objCards[i].UserCardID;
+                ids[i] = getId(m_objCards[i]);
             }
         }
 
-        return userCards;
+        return ids;
     }
 
     //get all equip card id list
     public string[] GetEquipCardIDs()
     {
-        if (m_32MaxEquipNum == 0)
-        {
-            return null;
-        }
-
-        string[] cardids = new string[m_32MaxEquipNum];
-        for (int i = 0; i < m_32MaxEquipNum; i++ )
-        {
-            if (m_objCards[i].IsEquipCard)
-            {
-                cardids[i] = m_objCards[i].Cardid;
-            }
-        }
-        return cardids;
+        return CollectEquipped(card => card.Cardid);
     }
 
     //get total equip card number
